When the device GUID cannot be derived, the example still starts and registers with the management server under `Guid.Empty` as its terminal id. Every such machine then shares one identity, along with its stored config and its tasks. The example should refuse to run under that id. It should also let the operator pass an explicit terminal id as the second command-line argument, after the server address.

The program asks `deviceService.TryGetDeviceGuid()` for an identity. The comment above that call already says the result is `Guid.Empty` when it cannot be derived, for example on a machine with no processor entry, and that this value then becomes the `TerminalId`. The settings object takes `deviceGuid` unchanged. So any terminal whose hardware lookup fails connects under the all-zero id.

The same code also stores a config with `UpdateConfigAsync`, and the comment there says the server keeps it for a later connect. It also answers "echo" tasks. Two such machines would therefore overwrite each other's stored config, receive each other's config updates, and probably pick up each other's tasks. That is a real collision, not a cosmetic issue.

I considered inventing a fallback id, such as a random GUID or a hash of the MAC address. A random GUID changes on every run, so the stored config would be orphaned each time. The MAC address is itself only a "try" result and may be missing or shared. An explicit id from the operator is the only source that is both stable and unique. So the fix has two parts. The example accepts an optional second argument as the terminal id, and it exits with a message on standard error when no usable id exists. The first argument keeps its meaning as the server address, and its default stays as it is.

Some edge cases need care. A second argument that does not parse, or that parses to `Guid.Empty`, is rejected with "Invalid terminal id: ...". Otherwise an explicit `00000000-0000-0000-0000-000000000000` would bring the collision back. When a valid explicit id is given, it wins even over a derived GUID, which also lets two components on one machine be told apart. I parse into a separate `out var` and then assign it to `terminalId`. That way the code does not depend on the exact declared type that `TryGetDeviceGuid` returns. The check sits after the hardware dump and before the settings are built. The diagnostic output still appears on a failing machine, which is exactly where it is most useful. The `Device GUID` line still prints the derived value. The comment above the `TryGetDeviceGuid` call claims the empty GUID becomes the `TerminalId`, and that stops being true, so it must be reworded.

Here are some examples. Run with no arguments on a machine where the GUID is derived, say `3f2a…`: before and after, the component registers as `3f2a…` against `http://127.0.0.1:5341`. Run with no arguments on a machine where the GUID is `Guid.Empty`: before, it registers as `00000000-…`; after, it prints "Device GUID cannot be derived; pass a terminal id as the second argument." and returns without connecting. Run as `http://host:5341 not-a-guid`: after the change it prints "Invalid terminal id: not-a-guid" and stops. A test, or a manual check, should cover these three paths and confirm that a valid second argument ends up in `settings.TerminalId`.

@@ -20,7 +20,7 @@
             var registryService = new RegistryService();
             var deviceService = new DeviceService(logger, registryService);
             // Guid.Empty when it cannot be derived, as DeviceServiceTests shows for a machine with
-            // no processor entry; it then becomes the TerminalId below.
+            // no processor entry; such a value is never used as the TerminalId below.
             var deviceGuid = deviceService.TryGetDeviceGuid();
             var macAddress = deviceService.TryGetMacAddress();
 
@@ -39,10 +39,29 @@
                 BIOS = deviceService.GetDeviceBIOS()
             }, Formatting.Indented));
 
+            // Machines without a derivable GUID would otherwise all share the TerminalId Guid.Empty,
+            // and with it their stored config and their tasks; an explicit terminal id can be given
+            // as the second argument instead.
+            var terminalId = deviceGuid;
+            if (args.Length > 1)
+            {
+                if (!Guid.TryParse(args[1], out var parsedId) || parsedId == Guid.Empty)
+                {
+                    Console.Error.WriteLine($"Invalid terminal id: {args[1]}");
+                    return;
+                }
+                terminalId = parsedId;
+            }
+            else if (terminalId == Guid.Empty)
+            {
+                Console.Error.WriteLine("Device GUID cannot be derived; pass a terminal id as the second argument.");
+                return;
+            }
+
             var settings = new TerminalSdkSettings
             {
                 Server = args.Length > 0 ? args[0] : "http://127.0.0.1:5341",
-                TerminalId = deviceGuid,
+                TerminalId = terminalId,
                 ComponentKey = "example",
                 Attributes = new Dictionary<string, string>
                 {
